Let the catalog load methods read from a catalog zip. At the moment LoadRepository and LoadPackages only understand a repository folder. Given the path of a ModuleCatalog.ZIP, they quietly return an empty list, as if the archive held nothing, so there is no way to inspect what a published archive contains without unpacking it by hand. Passing the path of an existing zip should return the entries in it, sorted as they are for a folder, without extracting anything to disk. A catalog absent from the zip gives an empty list; a damaged zip should fail visibly. Folder paths must behave as before.

Both load methods treat their argument as a folder, whatever it is. They append a backslash when the path does not end in one, concatenate a fixed file name, and test the result with File.Exists. If the test fails, the list created at the top is returned empty. That is sensible for a folder without a catalog, but it also swallows the case where the caller points at the archive itself.

Take LoadRepository with C:\Repo\ModuleCatalog.ZIP, where that file exists and holds two modules. The path becomes C:\Repo\ModuleCatalog.ZIP\ and the catalog file becomes C:\Repo\ModuleCatalog.ZIP\Catalog.XML. Nothing can exist beneath a regular file, so File.Exists is false and the result has zero entries. The caller cannot tell this from an archive that really is empty, which is the misleading part.

The need follows from what the class is for. Its header says each save rebuilds the zip so that the archive holds the current copy of both catalogs. The archive is therefore an output in its own right, probably the one that gets handed on, yet the class that produces it offers no reading of it through the two public load methods. Being able to load it gives a direct check on what was bundled.

One option is to fall back to the zip whenever a folder lacks its XML file. I decide against that, because it changes what a folder means: someone who deletes PackageCatalog.XML to start afresh gets the old packages back from a stale archive. With an explicit zip path the caller says which source is wanted, and a folder without its catalog still gives an empty list.

Another option is to extract the archive and then load from the folder. That writes files to disk merely to answer a question, and extracting beside the archive could replace newer catalogs in the repository. ZipArchive can open a single entry as a stream, and XmlSerializer is already fed from a StreamReader, so reading in place is simpler and leaves the folder untouched.

The two load methods differ only in element type, file name and sort key; the rest is the same steps twice. Adding a zip branch to each would double the duplication, so I put the reading into one private generic method, ReadCatalog, which takes the path and the catalog's file name and returns the list in stored order. Each public method keeps its signature and does only its own sorting. The unused packageFile and catalogFile locals in them go away as a consequence.

Deciding between folder and archive needs care. I require both that the path ends in .ZIP, ignoring case, and that File.Exists says it is a file. A folder that happens to be called Modules.zip fails the second test and is still handled as a folder. No working folder call can be diverted, because a path that names an existing file could never have had a catalog below it.

The case comparison uses OrdinalIgnoreCase rather than upper-casing the path first. Under a Turkish culture the letter i in a lower-case extension upper-cases to a dotted capital, and a comparison against .ZIP would then miss. The ordinal form has no such dependence, and writing System.StringComparison in full matches how System.Exception is written in SaveRepository, so no new import is needed.

Inside the archive the entry is looked up by name, so the name used for reading has to agree with the name used for writing. Today the literals Catalog.XML and PackageCatalog.XML are repeated in the zip, save and load methods. I turn them into two private constants used in all those places, with the same values, so files on disk keep their names. The entries are presumably named after the files they come from, which is worth confirming when testing a round trip.

GetEntry compares names exactly, so an archive packed by some other tool with catalog.xml in lower case counts as having no modules. I accept that, since the archives in question are the ones built here. When the entry is missing, the method returns an empty list, which matches the folder case and keeps the promise in the LoadRepository summary that callers never receive null for a missing catalog.

Failures differ slightly from today. A path ending in .ZIP that does not exist falls through to the folder branch, gets its backslash, finds nothing and still gives an empty list. A file that exists but is not a valid zip now throws from ZipFile.OpenRead, where it used to produce an empty list. I want that: an unreadable archive should not look like an empty one. Malformed XML in an entry throws from Deserialize, just as malformed XML in a folder file does now.

For a folder the outcome stays put. With C:\Repo, where Catalog.XML lists modules named Beta and Alpha, the present code opens C:\Repo\Catalog.XML and returns Alpha, Beta. The new path does not end in .ZIP, so ReadCatalog builds the same file name, deserializes the same list type, and OrderBy yields Alpha, Beta again. With C:\Repo\ModuleCatalog.ZIP containing that same catalog, the new code also returns Alpha, Beta instead of nothing.

Sorting happens after the reader and the archive are closed, which is safe because Deserialize has already built the whole list in memory. OrderBy is stable, so equal module names keep their stored order from either source, and ToList still hands the caller a fresh, modifiable List. The header comment and the LoadRepository summary have to mention the second kind of path, since the header currently describes every path as a folder with a name appended.

A test should save both lists to a temporary folder, load them from the folder and from the resulting ModuleCatalog.ZIP, and expect the same names in the same order. It should also cover an archive with only one of the two catalogs, a lower-case extension, a folder whose name ends in .zip, a zip path that does not exist, and a text file renamed to .zip, which must throw. Finally it should check that loading from an archive leaves no new files beside it.

@@ -3,9 +3,10 @@
  * into ModuleCatalog.ZIP. Catalog.XML holds OnlineModule entries and PackageCatalog.XML holds
  * OnlinePackageRepositoryItem entries. Each save method serializes its list with XmlSerializer and
  * then rebuilds the zip, so after either save the archive holds the current copy of both catalogs.
- * The load methods return an empty list when their file is missing and otherwise return the
- * entries sorted by name. Every path is built by appending a backslash when absent and then
- * concatenating fixed file names.
+ * The load methods take either the repository folder or the path of a catalog zip. They return an
+ * empty list when their catalog is missing and otherwise return the entries sorted by name. Paths
+ * inside a folder are built by appending a backslash when absent and then concatenating fixed
+ * file names.
  */
 using PriraVik.Client.Infrastructure.ModuleRepository;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public static class CatalogHelper
     {
+        // These serve both as file names in the repository folder and as entry names in the zip.
+        private const string ModuleCatalogName = "Catalog.XML";
+        private const string PackageCatalogName = "PackageCatalog.XML";
+
         /// <summary>
         /// Returns without doing anything when the folder does not exist. Otherwise any old zip is
         /// deleted and a new one is created holding only the catalog files that exist, so the
@@ -32,8 +37,8 @@
             if (!path.EndsWith(@"\"))
                 path += @"\";
 
-            string catalogFile = path + "Catalog.XML";
-            string packageFile = path + "PackageCatalog.XML";
+            string catalogFile = path + ModuleCatalogName;
+            string packageFile = path + PackageCatalogName;
             string zipFile = path + "ModuleCatalog.ZIP";
 
             if (File.Exists(zipFile))
@@ -61,7 +66,7 @@
             if (!path.EndsWith(@"\"))
                 path += @"\";
 
-            string catalogFile = path + "PackageCatalog.XML";
+            string catalogFile = path + PackageCatalogName;
 
             if (File.Exists(catalogFile))
                 File.Delete(catalogFile);
@@ -78,34 +83,14 @@
 
         /// <summary>
         /// Missing Catalog.XML yields an empty list rather than null, so callers can bind to the
-        /// result directly.
+        /// result directly. The path may name the repository folder or an existing catalog zip,
+        /// which is read in place without extracting it.
         /// </summary>
         public static List<OnlineModule> LoadRepository(string path)
         {
-            if (!path.EndsWith(@"\"))
-                path += @"\";
-            string catalogFile = path + "Catalog.XML";
-            string packageFile = path + "PackageCatalog.XML";
-
-            var mrepository = new List<OnlineModule>();
-
-            if (File.Exists(catalogFile))
-            {
-                var repository = new List<OnlineModule>();
-
-                XmlSerializer xmlSerializer = new XmlSerializer(repository.GetType());
-                using (var reader = new StreamReader(catalogFile))
-                {
-                    // OrderBy is a stable sort, so modules with equal ModuleName keep their order
-                    // from the file.
-                    foreach (var repItem in ((List<OnlineModule>)xmlSerializer.Deserialize(reader)).OrderBy(k => k.ModuleName))
-                    {
-                        mrepository.Add(repItem);
-                    }
-                }
-            }
-
-            return mrepository;
+            // OrderBy is a stable sort, so modules with equal ModuleName keep their order from the
+            // catalog.
+            return ReadCatalog<OnlineModule>(path, ModuleCatalogName).OrderBy(k => k.ModuleName).ToList();
         }
 
         /// <summary>
@@ -113,28 +98,40 @@
         /// </summary>
         public static List<OnlinePackageRepositoryItem> LoadPackages(string path)
         {
-            if (!path.EndsWith(@"\"))
-                path += @"\";
-            string catalogFile = path + "Catalog.XML";
-            string packageFile = path + "PackageCatalog.XML";
+            return ReadCatalog<OnlinePackageRepositoryItem>(path, PackageCatalogName).OrderBy(k => k.Name).ToList();
+        }
 
-            var mrepository = new List<OnlinePackageRepositoryItem>();
+        /// <summary>
+        /// Reads one catalog in its stored order, or returns an empty list when it is missing. A
+        /// path that ends in ".ZIP" and names an existing file is opened as an archive; anything
+        /// else, including a folder whose name ends that way, is taken as a repository folder.
+        /// </summary>
+        static List<T> ReadCatalog<T>(string path, string fileName)
+        {
+            if (path.EndsWith(".ZIP", System.StringComparison.OrdinalIgnoreCase) && File.Exists(path))
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(path))
+                {
+                    ZipArchiveEntry entry = archive.GetEntry(fileName);
+                    if (entry == null) return new List<T>();
 
-            if (File.Exists(packageFile))
-            {
-                var repository = new List<OnlinePackageRepositoryItem>();
-
-                XmlSerializer xmlSerializer = new XmlSerializer(repository.GetType());
-                using (var reader = new StreamReader(packageFile))
-                {
-                    foreach (var repItem in ((List<OnlinePackageRepositoryItem>)xmlSerializer.Deserialize(reader)).OrderBy(k => k.Name))
+                    using (var reader = new StreamReader(entry.Open()))
                     {
-                        mrepository.Add(repItem);
+                        return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(reader);
                     }
                 }
             }
 
-            return mrepository;
+            if (!path.EndsWith(@"\"))
+                path += @"\";
+
+            string catalogFile = path + fileName;
+            if (!File.Exists(catalogFile)) return new List<T>();
+
+            using (var reader = new StreamReader(catalogFile))
+            {
+                return (List<T>)new XmlSerializer(typeof(List<T>)).Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -149,7 +146,7 @@
             if (!Directory.Exists(path))
                 throw new System.Exception("Repository path does not exist: " + path);
 
-            string catalogFile = path + "Catalog.XML";
+            string catalogFile = path + ModuleCatalogName;
 
             var repository = new List<OnlineModule>();
 
